An abyss fight can end more than once. If the timer runs out after the boss is beaten, the win screen turns into the fail screen. If a pet finishes the level after the player has died, the fail screen turns into a win and a pass is sent to the server.

The first ending of a visit should be the only one that counts, and a later one should show and send nothing. A lost fight should also look the same however it was lost: menus closed, fail screen up, every actor stopped. Entering again must start undecided.

An abyss visit has three ways to end, and each has its own handler: OnLevelDone for a win, OnActorDead when the actor is the local player, and HandleOnAbyssTimerOver for the timeout. Each one drives AbyssVectorUI directly, and none of them asks whether another has already done so. The screen therefore shows whichever ending came last, when it ought to show the one that decided the fight.

The only state touching the outcome is m_bWin, and it does not help. It starts false, OnLevelDone sets it to true immediately before passing it to SendPassAbyssLevelReq, and its own comment says nothing resets it. It is never read as a condition. By the time the request is built it can only be true, so it amounts to a constant kept in a field, while the question that matters, whether this fight is already over, has no answer anywhere.

Take a win followed by the timeout. At present OnLevelDone sends the pass with true, shows the Win type and plays the end animation. If the countdown is still live and fires, HandleOnAbyssTimerOver shows the screen again with the Fail type and pauses the actors. The player is told they lost a level the server has just been told they passed. Whether the timer is stopped elsewhere on a win still has to be checked, but this policy should not depend on it. With the outcome recorded, the timeout finds Win already there and returns before touching the screen or the actors.

Now take a death followed by a finish. OnActorDead closes the menus and shows Fail, but stops nobody, so a pet that is still fighting can probably bring the boss down. OnLevelDone then reports a pass and switches the screen to Win. Under the new rule the state is already Fail when OnLevelDone runs, so no request goes out and the fail screen stays. This is a deliberate change of result: a pass that would be reported today after the player's death no longer is. I think that is the right reading, because the player has already been shown the fail screen for that death.

I want three states and not a second bool. Keeping m_bWin and placing an "ended" flag beside it would allow combinations with no meaning, such as won but not ended. A small private enum with None, Win and Fail says exactly what can be true, and None doubles as the "still fighting" test. I don't separate death from timeout, since nothing would behave differently between them.

The transition belongs in one place. _SettleFight refuses when the result is anything but None, and otherwise stores the new one and returns true. Each ending asks it first and carries on only if it succeeds. The obvious alternative is to unsubscribe from OnCopyFightTimeOut as soon as a result appears, but that covers only the timer. OnLevelDone and OnActorDead are overrides, not subscriptions, so they would need a guard anyway, and the subscription is meant to stay paired between OnEnter and OnExit.

The two losing paths also differ for no good reason. The timeout pauses every actor so that the fight stops behind the screen, but it leaves open menus alone. The death closes and caches menus but leaves everyone fighting. Each does half of what a finished fight needs. Sending both through _FailFight gives both halves to both: a death now pauses the actors, and a timeout now closes the menus. Those are visible differences, and they are part of what is wanted.

Pausing on death is worth having even with the outcome guarded. The guard alone would keep the screen correct, but the monsters and pets would go on swinging behind it. The pause will now also reach the dead local player if it is still in ActorManager's list. The timeout loop already covers every actor in that list without sorting them, so I expect that to be harmless, though how SetInputPaused treats an actor in the middle of dying should be checked. An actor that joins the list after the loss is not caught by the loop, which is equally so for the timeout today.

The win path keeps its order: the request first, then the menus, the screen and ShowFightEndAnim. The arguments keep their values too. The last one becomes a literal true, which is what m_bWin always held at that point, so the server receives the same message for a win. What can differ is how many arrive: a second OnLevelDone in one visit would send a second request today, and will now send none. Actors are not paused on a win, because they aren't now and nothing about the problem calls for it.

Closing the menus and setting the screen type is the same three calls for every ending, so _ShowAbyssResult takes them with the type as its parameter. Besides saving repetition, it keeps the timeout from drifting away from the death path again, which is how the missing menu call could go unnoticed. The end animation stays outside the helper, in OnLevelDone, because neither losing path plays it at present.

The state has to be cleared between visits. The program builds a new GamePolicyAbyss from the level config for an abyss level, which would give a fresh None by itself, but the class plainly allows for the same instance being entered again, so relying on construction alone would be fragile. Without a reset, a second visit on the same object would begin as Win or Fail, and then no ending would ever show a screen. That would be worse than the present fault.

I put the reset at the top of OnEnter, ahead of base.OnEnter, and not in OnExit. If the base call raised an ending while the level is being set up, a later reset would wipe it out. Resetting on exit has the opposite weakness: a death that arrives while the level is being torn down would find None again and bring up the fail screen for a fight that was already settled. Leaving the old result in place until the next entry closes that gap. A visit abandoned before any ending still leaves None, so a stray death there still brings up the fail screen, as it would now.

When the last kill and the player's death land together, whichever call arrives first decides. That is arbitrary in the sense that it follows the engine's order, but it is consistent: the screen, the request and the paused actors all agree with one another. Favouring the win would mean holding the fail screen back for a moment in case OnLevelDone follows, which adds a delay to every loss for a rare tie.

Tests should pin the order of endings. OnLevelDone followed by the timeout should leave the type at Win with exactly one request sent. A local death followed by OnLevelDone should leave Fail and send nothing. A timeout and a death, in either order, should show the fail screen once, with the menus closed and the present actors paused. A monster's death should still settle nothing. Finally, exiting and entering the same policy after a loss, then finishing the level, should report the pass and show the win as a first visit does.

@@ -5,7 +5,9 @@
  * not spawned by this policy; when it is created it gets an auto-fight AI, and only the first pet
  * initialised on each entry is input-paused. Finishing the level reports the pass to the server
  * and shows the win screen. The local player's death or the timer running out shows the fail
- * screen, and quitting from either screen sends a leave-copy request.
+ * screen, closes the menus and input-pauses every actor. The first of these endings settles the
+ * visit; any later one is ignored until the next OnEnter. Quitting from either screen sends a
+ * leave-copy request.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,22 @@
 	public GamePolicyAbyss(LevelConfig cfg) : base(cfg) { }
 
 	/// <summary>
-	/// Set to true only in OnLevelDone, just before it is sent; nothing resets it to false.
-	/// </summary>
-	bool m_bWin = false;
+	/// How the fight of a visit stands. None lasts until the first ending; Win and Fail are final
+	/// for that visit.
+	/// </summary>
+	private enum E_FightResult
+	{
+		None,
+		Win,
+		Fail,
+	}
+
+	/// <summary>
+	/// The ending of the current visit. _SettleFight records it, and OnEnter puts it back to None
+	/// so that a policy entered again starts undecided.
+	/// </summary>
+	E_FightResult m_result = E_FightResult.None;
+
     /// <summary>
     /// True until the first pet is paused in OnPetInited. OnExit sets it back so the next entry
     /// pauses its first pet again.
@@ -26,6 +41,9 @@
 
 	public override void OnEnter()
 	{
+		// Cleared before the base call, so an ending raised while the level is being entered is kept.
+		// It is not cleared in OnExit: a death during teardown must not reopen a settled fight.
+		m_result = E_FightResult.None;
 		base.OnEnter();
 		// Each handler is added with a new delegate instance. The -= in OnExit still removes it,
 		// because C# delegates compare equal by target and method.
@@ -41,10 +59,44 @@
 
 	private void HandleOnAbyssTimerOver()
 	{
-		// On timeout the fail screen is shown, and every actor, monsters included, has its input
-		// paused so the fight stops behind it.
+		_FailFight();
+	}
+
+	/// <summary>
+	/// Records how this visit's fight ended. Returns false, and changes nothing, when an earlier
+	/// ending has already settled it; the caller must then show and send nothing.
+	/// </summary>
+	private bool _SettleFight(E_FightResult result)
+	{
+		if (m_result != E_FightResult.None)
+			return false;
+
+		m_result = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes and caches the open menus, then shows the result screen over the battle.
+	/// </summary>
+	private void _ShowAbyssResult(E_AbyssVectoryType type)
+	{
+		MenuPlatform.Ins.CloseAndCacheMenus();
 		ComponentSingleton<AbyssVectorUI>.Ins.Show();
-		ComponentSingleton<AbyssVectorUI>.Ins.SetAbyssVectoryType(E_AbyssVectoryType.Fail);
+		ComponentSingleton<AbyssVectorUI>.Ins.SetAbyssVectoryType(type);
+	}
+
+	/// <summary>
+	/// Ends the fight as lost, whether by the local player's death or by the timer. Does nothing
+	/// when the fight is already won or lost.
+	/// </summary>
+	private void _FailFight()
+	{
+		if (!_SettleFight(E_FightResult.Fail))
+			return;
+
+		// The fail screen is shown, and every actor, monsters included, has its input paused so the
+		// fight stops behind it.
+		_ShowAbyssResult(E_AbyssVectoryType.Fail);
 		
 		foreach (Actor actor in ActorManager.Instance().Actors  )
 		{
@@ -138,15 +190,15 @@
 
 	public override void OnLevelDone()
 	{
-		m_bWin = true;
-		// The level index comes from AbyssLevelManager's CurrentLevelIndex. m_bWin was set on the
-		// line above, so this request always reports a win.
-		NetworkProxy.SendPassAbyssLevelReq((uint)AbyssLevelManager.Instance().CurrentLevelIndex, false, (uint)MyPlayerInfo.Instance().ServerPower, m_bWin);
-		
-		// Open menus are closed and cached before the result screen is shown over the battle.
-		MenuPlatform.Ins.CloseAndCacheMenus();
-		ComponentSingleton<AbyssVectorUI>.Ins.Show();
-		ComponentSingleton<AbyssVectorUI>.Ins.SetAbyssVectoryType(E_AbyssVectoryType.Win);
+		// A level finished after the fight was settled is neither reported nor shown.
+		if (!_SettleFight(E_FightResult.Win))
+			return;
+
+		// The level index comes from AbyssLevelManager's CurrentLevelIndex. Only a fight just
+		// settled as won gets here, so this request always reports a win, once per visit.
+		NetworkProxy.SendPassAbyssLevelReq((uint)AbyssLevelManager.Instance().CurrentLevelIndex, false, (uint)MyPlayerInfo.Instance().ServerPower, true);
+
+		_ShowAbyssResult(E_AbyssVectoryType.Win);
 		BattleHelper.ShowFightEndAnim(true);
 	}
 
@@ -156,9 +208,8 @@
 		// arrives through OnLevelDone.
 		if (actor.PlayerType == EPlayerType.Local)
 		{
-			MenuPlatform.Ins.CloseAndCacheMenus();
-			ComponentSingleton<AbyssVectorUI>.Ins.Show();
-			ComponentSingleton<AbyssVectorUI>.Ins.SetAbyssVectoryType(E_AbyssVectoryType.Fail);
+			// Pets and monsters are stopped too, and a death after the fight is settled is ignored.
+			_FailFight();
 		}
 	}
 
